A location upgrade whose current level has no matching entry in its prefab is displayed wrongly. When the level is past the last entry, the objects keep whatever state they had, so a freshly loaded scene can show a mix of levels or a stale one. When the level is negative, everything is hidden and an exception follows. In both cases the nearest configured level should be shown, with a warning giving the upgrade ID, the level asked for and the level shown. Levels that have an entry, and the warning for a prefab with no entries, must stay as they are.

SetGameObjectsState takes a level and uses it directly as an index into _locationUpgradeLevelObjects. The only protection is the comparison of Length with level + 1. If the array is too short, the method logs that the prefab is broken and returns before any object is touched. That is safe in the sense that nothing throws, but it leaves the scene in a state nobody chose.

How bad that is depends on when it happens. If an upgrade moves from level 2 to level 3 with three entries, the level 2 objects simply stay up, which looks acceptable. On Start, though, no level has been applied yet, so the early return leaves the prefab exactly as it was authored. Whichever objects were saved active remain active, possibly several levels at once. The same goes for a jump from level 0 to level 3: the location keeps its level 0 look although better art exists.

The other end of the range is not guarded at all. With three entries and level -1, the check asks whether 3 is less than 0, which is false, so the method carries on. It hides every level, as its comment says, and then indexes the array with -1, which throws. Since the class applies the current level before it subscribes to completion events, an exception during Start also means the object never hears about later upgrades. Whether the model can really return a negative level still has to be checked, but the cost of handling it here is small.

I want one rule for both ends: show the nearest entry that exists. For a level that is too high that is the last entry, the most advanced look the prefab has. For a negative level it is entry 0. With three entries, level 3 today gives a warning and no change at all, and with the new rule it hides everything and shows entry 2. Level -1 today ends in an exception, and with the new rule it shows entry 0. Level 2 gives entry 2 before and after, with no warning.

The alternative closest to the present code is to hide all objects and show nothing when the level has no entry. I reject it because a location that disappears after the player upgrades it is worse than one that lags a level behind. Extending the existing early return to negative levels would stop the exception, but it would keep the stale scene on load, which is the main problem.

An array with no entries still has no nearest level, so that case keeps its early return and its present text saying the prefab is broken. It has to be tested before the level is resolved, because otherwise the last index would be -1. An empty array with a negative level, which slips through the old check, now gets that same warning too.

I keep the two out-of-range warnings separate because they point to different faults. A level past the end means the prefab lacks objects for it, while a negative level means the value itself is wrong. Both messages carry the ID, the level asked for and the level shown, so the person fixing it knows where to look. This does change the warning text for a level past the end, which matters only to someone searching logs for the old wording. I put the resolution in its own small method, so SetGameObjectsState only has to index with the resolved level, and the comments about the array need to describe the fallback.

Tests should use three entries with one object each, all active at the start. Levels 0, 1 and 2 should leave only their own object active and log no warning. Level 3 should leave only the last object active, and level -1 only the first, each with one warning. An empty array should warn and not throw, for level 0 as well as level -1. It is also worth checking that an object which starts at level -1 still refreshes when its upgrade completes, since that is what the exception breaks today.

@@ -2,7 +2,8 @@
  * Shows the scene objects that match a location upgrade's current level. On Start it spawns a
  * child prefab from the prefabs provider, maps its interactive-object ID to a location upgrade ID,
  * applies the model's current level and then subscribes to completion events, so later upgrades
- * refresh it; OnDestroy unsubscribes. Each array entry holds the objects of one level index.
+ * refresh it; OnDestroy unsubscribes. Each array entry holds the objects of one level index; a
+ * level without an entry shows the nearest entry instead and logs a warning.
  */
 namespace DRARITEC.Patrol.InteractiveObject
 {
@@ -13,6 +14,10 @@
 
 	public class LocationUpgrade : InteractiveObject
 	{
+		/// <summary>
+		/// Entry i holds the objects of level i. Levels past the last entry show the last entry,
+		/// negative levels show entry 0.
+		/// </summary>
 		[SerializeField]
 		private LocationUpgradeLevelObjects[] _locationUpgradeLevelObjects = null;
 
@@ -73,15 +78,42 @@
 			this.SetGameObjectsState(newLevelIndex);
         }
 
+		/// <summary>
+		/// Returns the index of the entry to show for a level: the level itself when it has an
+		/// entry, otherwise the nearest one. With 3 entries, level 3 gives 2 and level -1 gives 0.
+		/// The array must have at least one entry.
+		/// </summary>
+		private int GetShownLevel(int level)
+		{
+			int lastLevel = this._locationUpgradeLevelObjects.Length - 1;
+
+			if (level < 0)
+			{
+				Debug.LogWarning("Location Upgrade with ID=" + this._locationUpgradeID
+					+ " has invalid level " + level + ", showing level 0");
+				return 0;
+			}
+
+			if (level > lastLevel)
+			{
+				Debug.LogWarning("Location Upgrade prefab with ID=" + this._locationUpgradeID
+					+ " has no objects for level " + level + ", showing level " + lastLevel);
+				return lastLevel;
+			}
+
+			return level;
+		}
+
 		private void SetGameObjectsState(int level)
 		{
-			// The array needs an entry at index level: with 3 entries, level 2 passes, but level 3
-			// (3 < 4) logs a warning and leaves every object as it was.
-			if (this._locationUpgradeLevelObjects.Length < level + 1)
+			// Without any entry there is no nearest level to fall back to.
+			if (this._locationUpgradeLevelObjects.Length == 0)
 			{
 				Debug.LogWarning("Location Upgrade prefab with ID=" + this._locationUpgradeID + " is broken");
 				return;
 			}
+
+			int shownLevel = this.GetShownLevel(level);
 
 			// Every level is hidden first, so only the chosen level stays visible; null slots are
 			// logged and skipped.
@@ -99,7 +131,7 @@
 				};
 			}
 
-			foreach(GameObject go in this._locationUpgradeLevelObjects[level].GameObjects)
+			foreach(GameObject go in this._locationUpgradeLevelObjects[shownLevel].GameObjects)
 			{
 				if (go == null)
 				{
